The tracking-permission startup step waits on the plugin's answer with no limit. If that answer never arrives, `Completed` stays false and startup is stuck behind this step.

The step should end on its own after a reasonable wait, with a separate analytics event so these cases can be counted. An answer that arrives late should still be reported as usual.

The handler should also detach once it has the answer, and a second request should not attach it twice. Otherwise one answer can be reported more than once.

Today `ShowRequest` checks the OS version, stores the persistent "request made" flag and sends the request event. On a supported version it attaches `OnAuthorizationRequestDone` to the plugin's completion event and asks the OS. On an unsupported version it sets `Completed` directly. The only other place that sets `Completed` is the end of `OnAuthorizationRequestDone`. So on a supported device the whole step depends on the native plugin calling back at least once.

The waiter that drives this step calls `ShowRequest` and then completes on the first `true` from `Completed`. If the callback is lost, nothing else sets `Completed`, and that waiter never finishes. This can happen through a plugin fault or an interrupted system dialog. Startup then hangs on a permission prompt that the app does not strictly need. That gap is the main need.

A second weakness is in the same spot. The handler is attached with `+=` and never detached. The controller is bound as a singleton, so if `ShowRequest` runs twice, the handler is attached twice. One plugin answer would then send the result event twice. Even a single call leaves a static event holding a reference to the controller for the rest of the session.

I want a time limit on waiting for the answer. UniRx is already in use here, and `Completed` is itself a UniRx property, so `Observable.Timer` is the natural tool. I considered reading the plugin's current authorization status before asking, to skip the wait when the answer is already known. That addresses a different case and relies on plugin API the file does not touch today. A timer covers every way the answer can go missing, including ones I cannot predict.

I schedule the timer on `Scheduler.MainThreadIgnoreTimeScale`. Two reasons: the timeout handler writes `Completed` and calls analytics, which should happen on the main thread. And a startup flow may run with a paused time scale, in which case a scaled timer would never fire.

The limit is a new constant, `ANSWER_TIMEOUT_SECONDS`, set to 60. The dialog is a human decision, and a short limit would turn slow readers into false timeouts. There is an edge case here. While the system alert is up, the player loop is probably suspended. The unscaled clock keeps running, so after a very long deliberation the timer and the real answer may both be due on resume. Either can run first, which is the reason for a generous value.

When the timer fires, `OnAnswerTimeout` does three things:
- clears its handle,
- logs and sends a new event, "IDFA_Dialog_Timeout", carrying "os_version", "timeout_seconds" and the shared parameters,
- sets `Completed` to true.

It deliberately leaves the handler attached. A late answer then still produces the usual result event, so the real choice is not lost. Because `Completed` is a `BoolReactiveProperty`, setting it to true a second time from the late handler does not notify again. The waiter also takes only the first `true`, so a timeout followed by a late answer still completes the step exactly once.

The handler gains two lines at the top: it detaches itself from `OnAuthorizationRequestDone` and calls `StopAnswerTimeout`. Once any answer arrives, the timer is disposed and the static event no longer references the controller. The mapping of statuses to text and the result event keep their exact names and keys. I only extend the comment before the final `Completed` assignment, so it explains that after a timeout the value is already true.

In `ShowRequest`, the supported branch now does three things in order. It detaches before attaching, so a repeated call leaves one subscription. It then starts the timer, and only after that asks the OS. Starting the timer before the request matters for the same reason the existing comment gives for subscribing first: a synchronous answer must find both the handler and the timer in place, so the answer can cancel the timer. `StartAnswerTimeout` itself stops any previous timer first, so a second call restarts the limit rather than leaving two timers running. The unsupported branch is unchanged. The request event is unchanged too: "IDFA_Dialog_Request" with "Version" and "Status" is sent exactly as before, and the persistent flag is still written before the request event is sent.

Two examples make the behaviour concrete.

On iOS "16.1.1" the user denies after a few seconds:
- Today: the handler logs "Denied", sends the result event with result "Denied" and os_version "16.1.1", and sets `Completed`. It stays attached.
- With the change: the same event and the same `Completed`. In addition the handler detaches, the timer is disposed, and no timeout event is ever sent.

On the same device the plugin never calls back:
- Today: `Completed` stays false indefinitely.
- With the change: after 60 seconds "IDFA_Dialog_Timeout" goes out with timeout_seconds 60.0 and os_version "16.1.1", `Completed` becomes true, and the waiter moves on.

The callers need nothing new. `ShowRequest` and `Completed` keep their names and types. The only visible differences are the possible timeout event and `Completed` no longer depending solely on the plugin. I update the doc comment on `Completed` to list all three ways it becomes true.

A test should pin down four things:
- With no answer, `Completed` turns true only after the limit, and exactly one timeout event is sent.
- An answer before the limit produces no timeout event even after the limit has passed.
- A late answer after a timeout still sends one result event and does not emit a second `true`.
- Calling `ShowRequest` twice followed by one answer yields a single result event.

@@ -43,7 +43,11 @@
 			if (isSupported)
 			{
 				// Subscribe before requesting so the handler is attached when the result arrives.
+				// Detaching first keeps a repeated call from attaching the handler twice.
+				AppTrackingTransparency.OnAuthorizationRequestDone -= this.OnAuthorizationRequestDone;
 				AppTrackingTransparency.OnAuthorizationRequestDone += this.OnAuthorizationRequestDone;
+				// The timer also starts before the request, so an immediate answer can cancel it.
+				this.StartAnswerTimeout();
 				AppTrackingTransparency.RequestTrackingAuthorization();
 			}
 			else
@@ -77,6 +81,9 @@
 
 		private void OnAuthorizationRequestDone(AppTrackingTransparency.AuthorizationStatus status)
 		{
+			// One answer is enough: detach and cancel the pending timeout.
+			AppTrackingTransparency.OnAuthorizationRequestDone -= this.OnAuthorizationRequestDone;
+			this.StopAnswerTimeout();
 			string state;
 			switch (status)
 			{
@@ -108,11 +115,50 @@
 					Device.systemVersion
 				}
 			}.Concat(this.m_analyticsParams).ToDictionary(pair => pair.Key, pair => pair.Value));
-			// Set for every status, including Denied, so a refusal still ends the step.
+			// Set for every status, including Denied, so a refusal still ends the step. After a
+			// timeout it is already true and subscribers are not notified again.
+			this.Completed.Value = true;
+		}
+
+		private void StartAnswerTimeout()
+		{
+			this.StopAnswerTimeout();
+			// Unscaled main-thread time, so a paused time scale cannot hold the step forever.
+			this.m_answerTimeout = Observable.Timer(TimeSpan.FromSeconds(ANSWER_TIMEOUT_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => this.OnAnswerTimeout());
+		}
+
+		private void StopAnswerTimeout()
+		{
+			if (this.m_answerTimeout != null)
+			{
+				this.m_answerTimeout.Dispose();
+				this.m_answerTimeout = null;
+			}
+		}
+
+		private void OnAnswerTimeout()
+		{
+			this.m_answerTimeout = null;
+			UnityDebug.Log($"<color=magenta>IDFA: no auth answer after {ANSWER_TIMEOUT_SECONDS} seconds</color>");
+			this.m_analytics.CustomEvent("IDFA_Dialog_Timeout", new Dictionary<string, object>
+			{
+				{
+					"os_version",
+					Device.systemVersion
+				},
+				{
+					"timeout_seconds",
+					ANSWER_TIMEOUT_SECONDS
+				}
+			}.Concat(this.m_analyticsParams).ToDictionary(pair => pair.Key, pair => pair.Value));
+			// The handler stays attached, so a late answer is still reported.
 			this.Completed.Value = true;
 		}
 
 		private const string MIN_IOS_VERSION = "14.5";
+
+		private const double ANSWER_TIMEOUT_SECONDS = 60.0;
 
 		private const string SHOWED_KEY = "IDFA_REQUEST_SHOWED";
 
@@ -120,10 +166,13 @@
 		private IAnalytics m_analytics;
 
 		/// <summary>
-		/// Starts false; subscribers see it turn true once on either completion path.
+		/// Starts false; subscribers see it turn true once, on an unsupported version, on the
+		/// plugin's answer, or when no answer arrives in time.
 		/// </summary>
 		public readonly BoolReactiveProperty Completed = new BoolReactiveProperty(false);
 
 		private readonly Dictionary<string, object> m_analyticsParams = IdfaAnalytics.Params;
+
+		private IDisposable m_answerTimeout;
 	}
 }
